Before clearing, the clear-data action backs up the database, but the caller is never told where that backup was written. On success the result holds only a status, and the log entry does not mention the backup either. A user who has just wiped their business data has no way to find the file they might need to restore from, and cannot see which backups already exist in the backup folder. After a successful clear, the response and the log should name the backup file. It should also be possible to list the existing backups of the current database, newest first.

Today ExecClear first calls ExecBackUpDB. If that returns false it sets Status 2 and stops. Otherwise it deletes the delivery draft folder, calls SysSettingBiz.Proxy.ClearData, sets Status 1 and logs the flags. ExecBackUpDB builds a file path from GetPath(), the database name and the current time, and sends a BACKUP DATABASE command through SysSettingBiz.Proxy.GetBackUpDB. The path it builds is a local string inside the Cmd expression, and the method returns only a bool. The name of the file that was actually written goes nowhere, so ExecClear has nothing to report.

ExecBackUpDB is a public POST action that returns bool, and a page probably calls it on its own. So I don't want to change its signature. I will move the work into a private BackUpDB(out string backUpFile) and keep ExecBackUpDB as a thin wrapper that discards the name. ExecBackUpDB callers still get exactly the same true or false. ExecClear calls BackUpDB directly and keeps the path.

The database-name parsing also moves into its own private GetDBName. The new listing action needs the same name, and I don't want two copies of the connection-string scan. GetDBName keeps the existing logic. It lower-cases the string, looks for "initial catalog" and then "database", takes the text between the next '=' and the following ';' or the end, and returns null when neither keyword occurs. Returning null instead of an empty string keeps one case the same. If the keyword is found but the name is empty, the old code still sent a command with "[]" and let GetBackUpDB decide. With a null check only, that path stays as it is.

Inside BackUpDB I keep the command text exactly as before. DB is the raw name in brackets, and db is the name with brackets stripped. The file is GetPath() + "\" + db + "_" + the timestamp in "yyyy-MM-dd_hh_mm_ss" + ".bak", and the command ends with the same space before the closing quote. The timestamp keeps its 12-hour "hh" pattern. Changing the file naming is not part of this task, and existing backups follow that pattern. backUpFile is set only when GetBackUpDB returns true, so a failed backup never reports a path.

Example: the connection string is "Server=x;Initial Catalog=Shop;User Id=u" and GetDataBasePath gives "D:\Data\Shop.mdf". GetPath then yields "D:\Data\", and the backup command targets "D:\Data\\Shop_<timestamp>.bak". Today ExecClear answers with Status 1 and no Data. With the new code it answers with Status 1 and Data holding that same path, doubled separator included. I report the path exactly as it was handed to the server rather than a cleaned-up version, so it matches the command and the log. Windows accepts the doubled backslash, so the path still opens.

Second example: the connection string has neither keyword. BackUpDB gets null from GetDBName and returns false with an empty backUpFile. ExecClear still answers Status 2 and returns before touching anything, and ExecBackUpDB still returns false. The failure behaviour is identical.

The log line gets the backup file appended as a further ",备份文件-..." item after the existing flag list. The clear-everything versus keep-basic-files prefix and the flag order stay the same. The backup has already succeeded by the time the log is written, so the value is always a real path there.

For the listing I add a GET action, GetBackUpFiles. It returns a list of small entries with the file name, full path, size in bytes and last write time formatted as "yyyy-MM-dd HH:mm:ss", sorted newest first. I return the typed list directly, not wrapped in ObjResult. The controller already has actions returning plain string and bool, and ObjResult is only ever given a string in this file. That makes a list in its Data a guess about its type that I'd rather not make. The entry type is a nested class next to the action, the same way ExecClearEntity is nested for ExecClear.

The listing only shows files matching the current database's naming: the bracket-stripped name followed by "_*.bak". Backups of other databases in the same data folder are not offered as restore points for this one. The framework's three-character extension matching also lets "*.bak" pick up names like ".bakx", so each file is checked again with an ordinal, case-insensitive EndsWith(".bak").

Several cases give an empty list. GetPath can return "" when the database path has no backslash, and listing "" would fail, since DirectoryInfo does not accept an empty path. So an empty path is treated as no backups. A missing folder also gives an empty list: the path comes from the SQL Server's data file location, which is probably on the same machine in this deployment but need not be. If enumerating the folder throws, for example for lack of permission, the error is logged through Share.Log the same way ValidateResellerAccount logs its failure, and the caller gets an empty list instead of an error page.

I considered changing ExecBackUpDB itself to return the file name. That would break whatever page posts to it and checks for a boolean, and it gains nothing that the private helper does not. I also considered rebuilding the path in ExecClear after the fact. That would have to guess the timestamp of a backup taken a moment earlier, and could name a file that does not exist.

Besides the code, the file's header comment has to mention that ExecClear now returns the backup path and that the listing action exists. The comment above ExecBackUpDB's result flag has to follow the logic into BackUpDB, where the null name now causes the false. The comment in ExecClear about the backup check stays true apart from naming the helper. The listing needs System.Collections.Generic for List, which the file does not yet import. FileInfo and DirectoryInfo come from System.IO, which it already imports.

A test should pin down several things. A successful ExecClear carries exactly the path used in the backup command as Data. A failing backup still gives Status 2 with no Data and no deletion of the draft folder. ExecBackUpDB still returns the same boolean as before for the same connection strings. For the listing, one folder holding "Shop_a.bak", "Shop_b.bakx" and "Other_c.bak" with a Shop connection string should list only "Shop_a.bak". Newer files should come first, and an empty or missing folder should give an empty list, not an exception.

@@ -5,8 +5,11 @@
  * if the backup fails. It then deletes the delivery draft folder, turns the ExecClearEntity flags
  * into "1"/"0" strings for SysSettingBiz.Proxy.ClearData, and logs the choices. GetPath derives
  * the backup folder from the database file path, and both ExecBackUpDB and GetBackUpPath use it.
+ * On success ExecClear puts the full path of the backup file it just wrote into Data and logs it;
+ * GetBackUpFiles lists the existing backups of the current database in that folder, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using PelmeRa.Bll;
@@ -170,10 +173,16 @@
         [AcceptVerbs("Post")]
         public bool ExecBackUpDB()
         {
-            // Stays false when neither catalog keyword appears in the connection string, so
-            // ExecClear then stops with Status 2.
-            bool result = false;
-
+            string backUpFile;
+            return BackUpDB(out backUpFile);
+        }
+
+        /// <summary>
+        /// 从连接字符串取数据库名
+        /// </summary>
+        /// <returns>null when neither catalog keyword appears in the connection string</returns>
+        private string GetDBName()
+        {
             string ConnStr = ConfigurationManager.AppSettings["ConnectionString"];
 
             //改成兼容Initial Catalog 和 database大小写，和关键词出现在任何位置
@@ -182,36 +191,56 @@
             // is tried before "database".
             i = i < 0 ? ConnStr.ToLower().IndexOf("database") : i;
 
-            if (i >= 0)
-            {
-                // The name is the text between the first '=' after the keyword and the next ';',
-                // or the end of the string. "Server=x;Initial Catalog=Shop;User Id=u" gives Shop,
-                // wrapped as [Shop].
-                int f = ConnStr.IndexOf("=", i);
-                int s = ConnStr.IndexOf(";", f);
-                if (s < 0)
-                {
-                    s = ConnStr.Length;
-                }
-
-                string DB = "[" + ConnStr.Substring(f + 1, s - f - 1) + "]";
-
-                string db = DB.Replace("[", "");
-                db = db.Replace("]", "");
-                // The file goes into the GetPath folder and is named from the name and the current
-                // time, such as Shop_<yyyy-MM-dd_hh_mm_ss>.bak.
-                string Cmd = "BACKUP DATABASE " + DB + @" TO Disk='" + GetPath() + @"\" + db + "_" + System.DateTime.Now.ToString("yyyy-MM-dd_hh_mm_ss") + ".bak" + @" '";
-
-                if (SysSettingBiz.Proxy.GetBackUpDB(Cmd))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            return result;
+            if (i < 0)
+            {
+                return null;
+            }
+
+            // The name is the text between the first '=' after the keyword and the next ';',
+            // or the end of the string. "Server=x;Initial Catalog=Shop;User Id=u" gives Shop.
+            int f = ConnStr.IndexOf("=", i);
+            int s = ConnStr.IndexOf(";", f);
+            if (s < 0)
+            {
+                s = ConnStr.Length;
+            }
+
+            return ConnStr.Substring(f + 1, s - f - 1);
+        }
+
+        /// <summary>
+        /// 备份数据库，并返回备份文件路径
+        /// </summary>
+        /// <param name="backUpFile">the backup file written, or "" when the backup fails</param>
+        /// <returns></returns>
+        private bool BackUpDB(out string backUpFile)
+        {
+            backUpFile = "";
+
+            // Stays false when neither catalog keyword appears in the connection string, so
+            // ExecClear then stops with Status 2.
+            string name = GetDBName();
+            if (name == null)
+            {
+                return false;
+            }
+
+            string DB = "[" + name + "]";
+
+            string db = DB.Replace("[", "");
+            db = db.Replace("]", "");
+            // The file goes into the GetPath folder and is named from the name and the current
+            // time, such as Shop_<yyyy-MM-dd_hh_mm_ss>.bak.
+            string file = GetPath() + @"\" + db + "_" + System.DateTime.Now.ToString("yyyy-MM-dd_hh_mm_ss") + ".bak";
+            string Cmd = "BACKUP DATABASE " + DB + @" TO Disk='" + file + @" '";
+
+            if (!SysSettingBiz.Proxy.GetBackUpDB(Cmd))
+            {
+                return false;
+            }
+
+            backUpFile = file;
+            return true;
         }
 
         /// <summary>
@@ -242,6 +271,59 @@
             Result.Data = GetPath();
             return Result;
         }
+
+        /// <summary>
+        /// 备份文件信息
+        /// </summary>
+        public class BackUpFileEntity
+        {
+            public string Name { get; set; }
+            public string FullName { get; set; }
+            public long Size { get; set; }
+            public string Time { get; set; }
+        }
+
+        /// <summary>
+        /// 获取当前数据库已有的备份文件，最新的在前
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        public List<BackUpFileEntity> GetBackUpFiles()
+        {
+            List<BackUpFileEntity> files = new List<BackUpFileEntity>();
+            try
+            {
+                string path = GetPath();
+                string name = GetDBName();
+                if (string.IsNullOrEmpty(path) || name == null || !Directory.Exists(path))
+                {
+                    return files;
+                }
+
+                string db = name.Replace("[", "").Replace("]", "");
+                FileInfo[] infos = new DirectoryInfo(path).GetFiles(db + "_*.bak");
+                Array.Sort(infos, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+                foreach (FileInfo info in infos)
+                {
+                    if (!info.Name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    BackUpFileEntity file = new BackUpFileEntity();
+                    file.Name = info.Name;
+                    file.FullName = info.FullName;
+                    file.Size = info.Length;
+                    file.Time = info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    files.Add(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Share.Log("获取备份文件列表异常", ex.Message);
+                files.Clear();
+            }
+            return files;
+        }
         /// <summary>
         /// 执行清空
         /// </summary>
@@ -253,8 +335,9 @@
             ObjResult result = new ObjResult();
 
             // The backup must succeed before anything is deleted. Status 2 marks a backup failure,
-            // separate from 0 for a failed clear.
-            if (!ExecBackUpDB())
+            // separate from 0 for a failed clear. BackUpDB also hands back the file it wrote.
+            string backUpFile;
+            if (!BackUpDB(out backUpFile))
             {
                 result.Status = 2;
                 return result;
@@ -292,6 +375,8 @@
                                                  , Sess.User.ID, Sess.User.OperBranchId);
                 
                 result.Status = 1;
+                // Tells the caller where the backup taken before this clear was written.
+                result.Data = backUpFile;
 
                 // Only IsAll "1" is logged as clearing everything; any other value is logged as
                 // keeping basic files. The flags are printed as True or False.
@@ -299,6 +384,8 @@
 
                 type += string.Format(":保留会员积分-{0},保留注册信息-{1},保留会员储值-{2},保留库存-{3},保留促销-{4},保留充值套餐-{5},保留充值计划-{6}", obj.integral, obj.SysSn, obj.Saving, obj.Stock, obj.Promotion, obj.RegularDinner, obj.RegularDinnerPlan);
 
+                type += ",备份文件-" + backUpFile;
+
                 Share.Log("清空数据", type);
             }
             catch (Exception)
